On the area select screen, a chapter effect that has been stopped keeps its object active for as long as the screen lives, so every chapter visited leaves one more idle particle system behind. Starting a different effect without stopping the first is worse: the first keeps emitting and no later stop can reach it.

Only one chapter effect should play at a time. A replaced or stopped effect should let its remaining particles die out naturally and then be hidden, or be hidden at once if the screen itself is inactive. Replaying an effect that is still dying out must keep it visible.

The class remembers one playing path in `_playingEffect` and keeps the instances in `_effectList`. The load callback creates each instance hidden, with `SetActive( false )`, so a chapter nobody has looked at costs nothing on screen. That good starting state is lost the first time an effect is played, because `PlayEffect` activates the object and `StopEffect` only calls `Stop` on the particle system. The comment there even says that the object stays active.

Take two chapters whose effect paths are "a" and "b". The caller plays "a", stops it, and plays "b". Under the present lines the object for "a" is still active after its last particle is gone, and so is the one for "b" after it is stopped in turn. After a walk through ten chapters with different effects, ten objects are active although at most one of them shows anything. They only go inactive again by being destroyed in `Term`.

The second gap is in `PlayEffect` itself. If "a" is playing and someone calls it with "b", it activates "b", plays it and writes "b" over `_playingEffect`. Nothing stops "a". From then on `StopEffect` looks up "b", so "a" goes on emitting and can only be stopped by playing it again first. The area select UI does call `StopEffect` as well as `PlayEffect`, so it probably avoids this in its normal flow, but a class that tracks a single playing path should enforce that itself.

The obvious cheap fix is to call `SetActive( false )` right after `Stop`. I reject it because it makes the particles vanish in one frame. `Stop` ends emission and lets the living particles finish, and that soft ending is what the player sees today when moving between chapters. I want to keep it and hide the object only once there is nothing left to see.

So something has to wait for the particles to die. This class is not a component and has no update of its own, but it holds `_areaSelectUI`, a Unity component that can run coroutines. A small coroutine per stopped effect can poll `IsAlive` each frame and deactivate the object when it returns false. `IsAlive`, like `Stop` and `Play`, covers child systems by default, so an effect built from several systems is hidden only when all of them are empty.

Each wait belongs to one instance, so I need to keep its handle next to that instance. I could add a second dictionary keyed by path, but then `Term` and every lookup would have to keep the two in step. I prefer a small private entry class that holds the `ParticleSystem` and the `Coroutine`, and make it the value type of `_effectList`. Registration then adds an entry without an instance where it adds null today, and the callback fills in the instance. The dictionary is private, so no caller notices the change of type.

That shift needs care where null is tested. Today a null dictionary value means "not instantiated, or the asset did not load". With entries, the value itself is always there and the same question moves to its `Particle` field. The skip in the load callback, the guard in `PlayEffect`, the guard in `StopEffect` and the one in `Term` must all ask about the field. If one kept testing the entry, the load callback would take every path for already created and instantiate nothing.

With the wait in place, I let `PlayEffect` wind down the current effect through `StopEffect` before it starts the new one. I do this only after the new path has been found and its instance is known to exist. Asking for an unknown path, or for one whose asset did not load, therefore still returns without touching the effect that is running. When nothing is playing, `_playingEffect` is the empty string, which is never registered as a key, so the inner stop returns straight away.

Run the two-path example through the new lines. Playing "a" and then "b" directly stops "a", clears `_playingEffect`, starts the wait for "a", activates and plays "b", and sets `_playingEffect` to "b". If the last particle of "a" lives two more seconds, its object goes inactive on about the first frame after that. Under the present lines "a" would still be emitting at that point. A following `StopEffect` then treats "b" in the same way, and both objects end up inactive.

The delicate case is going back quickly. The player leaves "a" and returns to it while its old particles are still fading. If the old wait survived, it would keep polling a system that is playing again, and could hide it later, for instance when a one-shot effect runs out. `PlayEffect` therefore cancels any pending wait for the entry before activating it. I do not clear the leftover particles, because today they carry on under the restarted emission and nothing asks for that to change. The position is still set after `Play`, as it is now.

Coroutines on a Unity component bring two conditions of their own. One cannot be started while the component's object is inactive in the hierarchy; Unity logs an error and runs nothing. In that case I hide the effect immediately. The caller passes its own transform as the effect parent, so the effect is not on screen then anyway. The other condition is that deactivating the screen in the middle of a wait ends the coroutine. The effect then stays active as it does today, until it is next played and stopped, at which point the stale handle is cancelled and a fresh wait begins. I accept that as a harmless leftover.

The coroutine yields once before its first check. That guarantees that `StartCoroutine` returns and its handle is stored before the routine can clear the field, so a finished wait never leaves its handle behind. It also checks the instance for null after each yield, in case something else destroys it. A system whose particles never expire keeps `IsAlive` true and stays visible, which is the same as now; I do not want to invent a cut-off time for it.

`Term` must end the waits before it destroys the instances, so that no coroutine outlives the list it belongs to. It may well run while the UI is being torn down, so the cancel step only calls `StopCoroutine` when `_areaSelectUI` still exists; a destroyed component has already lost its coroutines. If `Term` runs before anything was loaded, the list is empty and the UI is not touched at all.

A play-mode test should pin down a handful of things. After a stop, the object is still active while particles live and inactive once they are gone. Playing "b" over "a" stops "a" from emitting, and `GetPlayingEffect` returns "b". Replaying "a" during its fade leaves it active well past the point where the old wait would have ended. Playing an unknown path leaves the current effect running. Stopping with the screen inactive hides the object at once, and calling `Term` during a fade raises no error on later frames.

@@ -1,12 +1,15 @@
 /*
  * Loads, instantiates and plays per-chapter particle effects, keyed by each chapter's effect path.
- * LoadEffect registers each distinct non-empty path with a null value and loads them as one group.
+ * LoadEffect registers an entry for each distinct non-empty path and loads them as one group.
  * Its callback then instantiates a hidden copy of each under the effect parent and applies UI
  * shaders, setting the load flag when the shader step finishes. PlayEffect and StopEffect track a
- * single playing path. Term destroys the instances, while UnLoadEffect releases the loaded assets.
+ * single playing path. An effect that is stopped or replaced lets its remaining particles die out
+ * and is then hidden again. Term destroys the instances, while UnLoadEffect releases the loaded
+ * assets.
  */
 using static Cute.Toolbox;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,10 +21,21 @@
 	private List<string> _loadedResources = new List<string>();
 	private bool _isLoadEnd = true;
 	/// <summary>
-	/// A value stays null from registration until the load callback instantiates it, and remains
-	/// null if the asset did not load as a GameObject.
+	/// One registered effect: its instance and the wait that hides it after a stop.
 	/// </summary>
-	private Dictionary<string, ParticleSystem> _effectList = new Dictionary<string, ParticleSystem>();
+	private class EffectEntry
+	{
+		/// <summary>
+		/// Stays null from registration until the load callback instantiates it, and remains null
+		/// if the asset did not load as a GameObject.
+		/// </summary>
+		public ParticleSystem Particle = null;
+		/// <summary>
+		/// Set when a stopped effect starts dying out, null again once it is hidden or replayed.
+		/// </summary>
+		public Coroutine FadeOut = null;
+	}
+	private Dictionary<string, EffectEntry> _effectList = new Dictionary<string, EffectEntry>();
 	private string _playingEffect = "";
 	private static readonly Vector3 EFFECT_SCALE = new Vector3( 320f, 320f, 320f );
 
@@ -36,14 +50,16 @@
 
 	public void Term()
 	{
-		foreach( KeyValuePair<string, ParticleSystem> item in _effectList )
-		{
-			ParticleSystem particle = item.Value;
-			if( null == particle )
+		foreach( KeyValuePair<string, EffectEntry> item in _effectList )
+		{
+			EffectEntry entry = item.Value;
+			// End the wait first, so that it does not outlive the instance.
+			CancelFadeOut( entry );
+			if( null == entry.Particle )
 			{
 				continue;
 			}
-			UnityEngine.Object.Destroy( particle.gameObject );
+			UnityEngine.Object.Destroy( entry.Particle.gameObject );
 		}
 		_effectList.Clear();
 		_playingEffect = "";
@@ -70,7 +86,7 @@
 			{
 				continue;
 			}
-			_effectList.Add( effect_path, null );
+			_effectList.Add( effect_path, new EffectEntry() );
 			// ロード
 			_loadedResources.Add( ResourcesManager.GetAssetTypePath(
 				effect_path,
@@ -90,9 +106,10 @@
 				{
 					continue;
 				}
+				EffectEntry entry = _effectList[effect_path];
 				// Skips paths already instantiated, including repeats later in the same chapter
 				// list.
-				if( _effectList[effect_path] != null )
+				if( entry.Particle != null )
 				{
 					continue;
 				}
@@ -104,12 +121,13 @@
 				{
 					continue;
 				}
-				_effectList[effect_path] = UnityEngine.Object.Instantiate( obj ).GetComponent<ParticleSystem>();
-				_effectList[effect_path].transform.parent = _effectParent;
-				_effectList[effect_path].transform.localPosition = Vector3.zero;
-				_effectList[effect_path].transform.localScale = EFFECT_SCALE;
-				_effectList[effect_path].gameObject.SetActive( false );
-				effectObjList.Add( _effectList[effect_path].gameObject );
+				ParticleSystem particle = UnityEngine.Object.Instantiate( obj ).GetComponent<ParticleSystem>();
+				particle.transform.parent = _effectParent;
+				particle.transform.localPosition = Vector3.zero;
+				particle.transform.localScale = EFFECT_SCALE;
+				particle.gameObject.SetActive( false );
+				entry.Particle = particle;
+				effectObjList.Add( particle.gameObject );
 			}
 
 			// Paths returned by the shader setup are added to the group, so UnLoadEffect releases
@@ -139,39 +157,92 @@
 		{
 			return;
 		}
-		if( !_effectList.ContainsKey( path ) )
-		{
-			return;
-		}
-		if( null == _effectList[path] )
-		{
-			return;
-		}
-
-		_effectList[path].gameObject.SetActive( true );
-		_effectList[path].Play();
+		EffectEntry entry;
+		if( !_effectList.TryGetValue( path, out entry ) )
+		{
+			return;
+		}
+		if( null == entry.Particle )
+		{
+			return;
+		}
+
+		// Only one effect plays at a time, so the one being replaced is stopped here.
+		StopEffect();
+		// The effect may still be dying out from an earlier stop and must not be hidden now.
+		CancelFadeOut( entry );
+
+		entry.Particle.gameObject.SetActive( true );
+		entry.Particle.Play();
 		// The position is set after Play, in the effect parent's local space.
-		_effectList[path].transform.localPosition = pos;
+		entry.Particle.transform.localPosition = pos;
 		_playingEffect = path;
 	}
 
 	// エフェクトの停止を行う
 	public void StopEffect()
 	{
-		if( !_effectList.ContainsKey( _playingEffect ) )
-		{
-			return;
-		}
-		if( null == _effectList[_playingEffect] )
-		{
-			return;
-		}
-
-		// Stop leaves the object active, and PlayEffect later reactivates and restarts it. With no
-		// playing effect, "" is not a key and the method returns early.
-		_effectList[_playingEffect].Stop();
+		// With no playing effect, "" is not a key and the method returns early.
+		EffectEntry entry;
+		if( !_effectList.TryGetValue( _playingEffect, out entry ) )
+		{
+			return;
+		}
+		if( null == entry.Particle )
+		{
+			return;
+		}
+
+		entry.Particle.Stop();
 		_playingEffect = "";
-	}
+		StartFadeOut( entry );
+	}
+
+	// 残ったパーティクルが消えたら非表示にする
+	private void StartFadeOut( EffectEntry entry )
+	{
+		CancelFadeOut( entry );
+		// An inactive UI cannot run coroutines, so the effect is hidden without waiting.
+		if( !_areaSelectUI.gameObject.activeInHierarchy )
+		{
+			entry.Particle.gameObject.SetActive( false );
+			return;
+		}
+		entry.FadeOut = _areaSelectUI.StartCoroutine( WaitFadeOut( entry ) );
+	}
+
+	private void CancelFadeOut( EffectEntry entry )
+	{
+		if( null == entry.FadeOut )
+		{
+			return;
+		}
+		// A destroyed UI has already lost its coroutines.
+		if( null != _areaSelectUI )
+		{
+			_areaSelectUI.StopCoroutine( entry.FadeOut );
+		}
+		entry.FadeOut = null;
+	}
+
+	private IEnumerator WaitFadeOut( EffectEntry entry )
+	{
+		do
+		{
+			// Yields before the first check, so that the handle is stored before it is cleared.
+			yield return null;
+			if( null == entry.Particle )
+			{
+				entry.FadeOut = null;
+				yield break;
+			}
+		}
+		while( entry.Particle.IsAlive() );
+
+		entry.FadeOut = null;
+		entry.Particle.gameObject.SetActive( false );
+	}
+
 	public string GetPlayingEffect()
 	{
 		return _playingEffect;
